Boarding a station is meant to mark it as explored in both the sector data and on the map, but the check gets only one chance per change of ship. If the sector's points, terrain or icons are not loaded at that moment, the chance is spent and the station stays unexplored. If only the icons are late, the two records disagree, and boarding the station again does not repair the map. A boarded station should end up explored in both places once the data is there, however late it arrives. Ships that are not stations should still be checked just once.

The trouble starts with where test writes its bookkeeping. As soon as the current ship's id differs from tested, the id is stored, and only then does the method ask whether the ship is a Station and whether the session has any pointsOfInterest. The stored id therefore means that a check was started, while the condition above treats it as meaning that the check is over. For a fighter or a freighter the two are the same. For a station whose sector is still loading they are not, and the player has to leave and come back for another attempt.

Take a station with id 42 at (1000, 1000) and a station_r1_a point at (1050, 1000), with pointsOfInterest still null on the first call. Today the first call sets tested to 42 and does nothing else. On the second call the points are there, the distance is 50 and the value matches, but 42 no longer differs from tested, so the loop is never reached. With the new order the first call leaves tested at 0, the second finds the point, marks it, and stores 42 only when the marking reports that it is complete.

The second half of the problem sits in swapIcon, which works on two separate records. It fetches the icon list and the terrain, and a null in either one merely skips that step, without telling the caller. If the terrain is loaded and the icon list is null, the point gets its explored name and the session's valuesOfInterest is pointed at the terrain's array, while the map is left alone. Boarding the same station later doesn't help either, because test looks only for station_r1_a and the value now reads station_r1_a_explored. The map icon stays wrong for as long as that list keeps its old entry.

So two things are needed. swapIcon has to say whether both records were available, and the search for a point has to accept the explored name as well as the unexplored one. The first lets test hold back tested until the work is really done. The second is what makes a repeated attempt useful: without it, the first partial pass would rename the point and the next call would find nothing to do, conclude that it was finished, and leave the icon as it was.

I considered remembering a pending icon swap in another field instead of widening the match. That works while the player stays aboard, but it needs rules for a change of ship in the middle of the wait, and it forgets everything when this trigger is created anew. Reading the state from the points themselves needs no extra memory. It also covers the player who leaves before the icons load and returns later: the point is recognised by its explored name and the icon step gets another go.

The loop over the points moves into a small helper, atStationPoint, which answers whether the current ship is within 200 units of a station point in either state. That leaves test with a short decision. A ship that isn't a Station is finished at once, as now. A station with its points loaded is finished if it is not at such a point, or if swapIcon returns true. In every other case tested is left alone and the next call looks again. The radius stays at 200 with a strict comparison, so a point exactly 200 units away still does not count.

The readiness condition also covers valuesOfInterest, since the helper reads it at the same index as the points. A session with points but no values is simply not ready yet, and it would be a poor trade to turn a retry into an exception on every call. For the same reason I note that any other exception raised during the check would now recur on later calls, because the id is no longer stored beforehand.

Waiting has a cost. Aboard a station in a sector that never gets any points, each call does a type comparison and a null check or two, which is negligible. While only the terrain or the icon list is missing, each call walks the points and asks currentWorld for the icons again. That is probably a cheap lookup, but it is worth confirming. Repeating the marking itself should be harmless: the terrain step renames only values that still read station_r1_a, and the icon step probably matches on the old flag in the same way.

For the rest of the program little changes. GameFile adds the trigger to activeQuests and TriggerEvent creates one too, both through the constructor without arguments, which I don't touch. test still always returns false, so the trigger remains passive. Three comments need care, because they describe one scan per change of ship, the radius used by test, and later checks that no longer match.

A test should pin down the late cases one at a time: points null on the first call and present on the second, terrain null then present, icons null then present. In each, both records should read explored afterwards and further calls should do nothing. It should also cover leaving before the icons arrive and boarding again, a station away from any station point being settled in one call, and an ordinary ship being settled at once even when the session has no points.

@@ -1,8 +1,10 @@
 /*
  * Passive trigger for marking stations as explored. Whenever the player's current ship changes to
  * a station within 200 units of an unexplored station_r1_a point, it marks that point explored in
- * both the sector terrain data and the map icons. test always returns false, so it never completes
- * on its own, and tested limits the scan to once per change of ship.
+ * both the sector terrain data and the map icons. A point already explored in the terrain still has
+ * its map icon brought up to date. test always returns false, so it never completes on its own.
+ * tested holds the last ship whose check was finished; a station whose sector data is not loaded
+ * yet is checked again on every call until both records are there to mark.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     /// </summary>
     public class StationIconTrackerQuest : TriggerEvent
     {
+        // Last ship whose check was finished. A station still waiting for sector data is not stored.
         UInt64 tested;
 
         public StationIconTrackerQuest()
@@ -23,18 +26,40 @@
             name = "track_gates";
         }
 
-        void swapIcon()
+        /// <summary>
+        /// Is the current ship at a station point. Explored points count too, their icon may be out of date
+        /// </summary>
+        bool atStationPoint()
         {
-            // Icons for the session's current grid. A null list only skips the icon step.
+            for (int i = 0; i < PLAYER.currentSession.pointsOfInterest.Length; i++)
+            {
+                string value = PLAYER.currentSession.valuesOfInterest[i];
+                if (Vector2.Distance(PLAYER.currentSession.pointsOfInterest[i], PLAYER.currentShip.position) < 200 &&
+                    (value == "station_r1_a" || value == "station_r1_a_explored"))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Mark the station in the terrain and on the map, returns false while either is not loaded
+        /// </summary>
+        bool swapIcon()
+        {
+            // Icons for the session's current grid. A null list skips the icon step until a later call.
             List<POEIcon> sectorIcons = PLAYER.currentWorld.getIcons(PLAYER.currentSession.grid);
 
             //update the real poi list
             SectorTerrainList terrain = PLAYER.currentSession.terrainInfo;
-            if (terrain != null && terrain.interestValues != null)
+            bool terrainReady = terrain != null && terrain.interestValues != null;
+            if (terrainReady)
             {
                 for (int i = 0; i < terrain.interestValues.Length; i++)
                 {
-                    // Uses the terrain's own point arrays and the same 200-unit radius as test.
+                    // Uses the terrain's own point arrays and the same 200-unit radius as atStationPoint.
                     // Every matching point is renamed, not just the first.
                     if (Vector2.Distance(terrain.interestPoints[i], PLAYER.currentShip.position) < 200 &&
                         terrain.interestValues[i] == "station_r1_a")
@@ -44,7 +69,7 @@
                 }
 
                 // Points the session's values at the terrain's array, so later checks see the
-                // explored name and no longer match station_r1_a.
+                // explored name. They still match it, in case the icon step was skipped.
                 PLAYER.currentSession.valuesOfInterest = terrain.interestValues;
             }
 
@@ -63,24 +88,25 @@
                     }
                 }
             }
+
+            return terrainReady && sectorIcons != null;
         }
 
         public override bool test(float elapsed)
         {
             if (PLAYER.currentShip != null && PLAYER.currentShip.id != tested)
             {
-                tested = PLAYER.currentShip.id;
-
-                if (PLAYER.currentShip.GetType() == typeof(Station) && PLAYER.currentSession.pointsOfInterest != null)
+                if (PLAYER.currentShip.GetType() != typeof(Station))
                 {
-                    for (int i = 0; i < PLAYER.currentSession.pointsOfInterest.Length; i++)
+                    tested = PLAYER.currentShip.id;
+                }
+                else if (PLAYER.currentSession.pointsOfInterest != null && PLAYER.currentSession.valuesOfInterest != null)
+                {
+                    // Away from any station point there is nothing to mark. At one, the check is
+                    // finished only when both the terrain and the icons were there to mark.
+                    if (!atStationPoint() || swapIcon())
                     {
-                        if (Vector2.Distance(PLAYER.currentSession.pointsOfInterest[i], PLAYER.currentShip.position) < 200 &&
-                            PLAYER.currentSession.valuesOfInterest[i] == "station_r1_a")
-                        {
-                            swapIcon();
-                            break;
-                        }
+                        tested = PLAYER.currentShip.id;
                     }
                 }
             }
